When a company model has a field whose wrapper reports a value but whose stored nullable is empty, the ride group, company id, code attribute group and object reference update conversions fail with the framework's generic "nullable object must have a value" error. That error says neither which field nor which company caused it, which is hard to trace when many companies are converted at once. The failure should state the field name and the company's InternalUID. It must remain an InvalidOperationException, and models that convert today must give the same results.

The conversions copy a field when its wrapper is non-null and reports HasValue. For most fields, that guard is enough, because the wrapper's Value is assigned directly. Id, IsActive, FenlalioTrust, WantToDO and the two limited-access flags are different: their wrapper stores a nullable, so the code reads Value.Value. The guard only asks the wrapper whether it has a value, and nothing asks the nullable inside it.

The existing comment above IsActive already admits the consequence, since it says that reading an empty inner value would throw. What it throws is the runtime's own InvalidOperationException for an empty Nullable, whose text is the same for every field and every model. The stack trace leads to the conversion method, but the attribute-group conversion has four such reads and the object reference one has five, so the method name alone does not settle which field was empty.

The missing company matters as much as the missing field. The header comment says that each tree overload passes every child's Value to the matching single-model overload, so one bad child stops the whole conversion. With the generic message, there is no way to tell which child it was. InternalUID is copied from the model without any wrapper check, which makes it the natural identifier to put in the message.

I considered skipping the field when the inner nullable is empty, by extending each condition with a second HasValue. That would remove the exception, but it would also hide an inconsistent model. The contract would keep its default for IsActive or Id, and the receiving side could probably not distinguish that from a deliberate value. This is a decision about data, not about error reporting, so I keep the failure and make it explain itself.

I also considered catching the exception around each conversion and wrapping it. A catch at that level knows the model but not the field, and it would also swallow unrelated InvalidOperationExceptions into a misleading message. The check belongs at the point where the nullable is unwrapped. Eleven reads need the same check, so one private generic method, ReadStoredCompanyValue, takes the stored nullable, the model and the field name. Its type parameter is constrained to struct, so it serves both Id and the flags without my having to fix their underlying types.

Take a model whose InternalUID prints as 17 and whose Id wrapper reports HasValue while holding an empty nullable. Under the present lines, TransformToCompanyId evaluates model.Id.Value.Value and throws the generic nullable error. Under the new lines, it throws InvalidOperationException with the text "Company model '17' reports a value for Id, but the stored value is empty." If the same wrapper holds 5, both versions assign 5 to result.Id.

The second case worth following is a model with several bad fields. If both FenlalioTrust and TeamsLimitedUsersAccess are empty inside their wrappers, the object reference conversion reaches FenlalioTrust first and stops there, as it does today. The message therefore names only FenlalioTrust, and the other field surfaces once the first is repaired. Collecting all bad fields would need a separate validation pass, which seems too much for this adapter. If InternalUID itself is null, string.Format renders it as an empty string, so the message still names the field and building it does not fail.

Compatibility is simple because the exception type stays InvalidOperationException, so any existing catch clause for it keeps working. Only code that compares the message text would notice, and that would be fragile already, because the runtime may localise that text. The guards around each read are unchanged, so a null wrapper or one without a value still leaves the contract's default in place. The helper is private, and the adapter calls I know of elsewhere in the program go to Transform and TransformToUpdate, whose signatures are not involved.

Several comments describe the double Value read and would become wrong, so I reword the ones at Id, IsActive and WantToDO. The header also gains a sentence about the empty nullable, because its description of the copy rule otherwise suggests that HasValue on the wrapper is the whole story. The field names are passed as plain string literals because I do not know whether the project's language version supports nameof. The cost is that renaming a property would require updating its literal too.

A test should build a model whose wrapper reports HasValue over an empty nullable, for each of the eleven reads, and assert both the exception type and that the message contains the field name and the InternalUID. Whether the wrapper really allows that state, for instance after an explicit assignment of null, still has to be checked in its own code. Two companion cases should pin the normal behaviour: a filled flag is copied unchanged, and an unset wrapper leaves the contract's default without throwing.

@@ -5,7 +5,11 @@
  * and reports HasValue, leaving the rest at the contract's defaults. Each tree overload walks the
  * child nodes of a NodeBase, passes every child's Value to the matching single-model overload, and
  * collects the results in order inside a CustomListDataContract.
+ *
+ * Some wrappers store a nullable. When such a wrapper reports HasValue but the nullable inside it
+ * is empty, the conversion throws an InvalidOperationException naming the field and InternalUID.
  */
+using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using AlneDex.Services.Community.Contracts.Companies;
 using Fenlalio.CommonLibrary.SOA;
@@ -37,6 +41,23 @@
 		}
 
 		/// <summary>
+		/// Unwraps the nullable held by a field whose wrapper already reported HasValue. The
+		/// wrapper's answer says nothing about the nullable inside it, so an empty one is reported
+		/// here together with the field and the company it belongs to.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The stored nullable is empty.</exception>
+		private static T ReadStoredCompanyValue<T>(T? stored, CompanyModel model, string fieldName) where T : struct
+		{
+			if (!stored.HasValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Company model '{0}' reports a value for {1}, but the stored value is empty.",
+					model.InternalUID, fieldName));
+			}
+			return stored.Value;
+		}
+
+		/// <summary>
 		/// Copies only Id, Name and VAT besides InternalUID. InternalUID is taken whenever the
 		/// model exists, while each other field needs its wrapper to be non-null and HasValue, so
 		/// an unset Name leaves the contract's Name at its default.
@@ -50,10 +71,10 @@
 				result = new CompanyRideGroupDataContract();
 				if (model != null)
 					result.InternalUID = model.InternalUID;
-							// Id goes through two Value reads, the wrapper's and then the nullable
-							// it stores, the same double read used for the flags further down.
+							// The Id wrapper stores a nullable, which is unwrapped separately so that
+							// an empty one is reported by name, as for the flags further down.
 							if (model.Id != null && model.Id.HasValue)
-					result.Id = model.Id.Value.Value;
+					result.Id = ReadStoredCompanyValue(model.Id.Value, model, "Id");
 				if (model.Name != null && model.Name.HasValue)
 					result.Name = model.Name.Value;
 				if (model.VAT != null && model.VAT.HasValue)
@@ -93,7 +114,7 @@
 				if (model != null)
 					result.InternalUID = model.InternalUID;
 							if (model.Id != null && model.Id.HasValue)
-					result.Id = model.Id.Value.Value;
+					result.Id = ReadStoredCompanyValue(model.Id.Value, model, "Id");
 			}
 			return result;
 		}
@@ -138,11 +159,11 @@
 					result.LegalName = model.LegalName.Value;
 				if (model.CommercialName != null && model.CommercialName.HasValue)
 					result.CommercialName = model.CommercialName.Value;
-				// IsActive, FenlalioTrust and the limited-access flags need a second Value because
-				// the stored value is itself nullable; reading it when that inner value is empty
-				// would throw.
+				// IsActive, FenlalioTrust and the limited-access flags need a second unwrapping
+				// because the stored value is itself nullable; when that inner value is empty, the
+				// exception names the field.
 				if (model.IsActive != null && model.IsActive.HasValue)
-					result.IsActive = model.IsActive.Value.Value;
+					result.IsActive = ReadStoredCompanyValue(model.IsActive.Value, model, "IsActive");
 				if (model.IsGroup != null && model.IsGroup.HasValue)
 					result.IsGroup = model.IsGroup.Value;
 				if (model.VAT != null && model.VAT.HasValue)
@@ -150,7 +171,7 @@
 				if (model.LogoImageName != null && model.LogoImageName.HasValue)
 					result.LogoImageName = model.LogoImageName.Value;
 				if (model.FenlalioTrust != null && model.FenlalioTrust.HasValue)
-					result.FenlalioTrust = model.FenlalioTrust.Value.Value;
+					result.FenlalioTrust = ReadStoredCompanyValue(model.FenlalioTrust.Value, model, "FenlalioTrust");
 				if (model.LogicalId != null && model.LogicalId.HasValue)
 					result.LogicalId = model.LogicalId.Value;
 				if (model.ExternalId != null && model.ExternalId.HasValue)
@@ -160,9 +181,9 @@
 				if (model.TeamsManagementSettingsTeamsForAPP != null && model.TeamsManagementSettingsTeamsForAPP.HasValue)
 					result.TeamsManagementSettingsTeamsForAPP = model.TeamsManagementSettingsTeamsForAPP.Value;
 				if (model.TeamsLimitedUsersAccess != null && model.TeamsLimitedUsersAccess.HasValue)
-					result.TeamsLimitedUsersAccess = model.TeamsLimitedUsersAccess.Value.Value;
+					result.TeamsLimitedUsersAccess = ReadStoredCompanyValue(model.TeamsLimitedUsersAccess.Value, model, "TeamsLimitedUsersAccess");
 				if (model.TeamsLimitedUsersAccessForAPP != null && model.TeamsLimitedUsersAccessForAPP.HasValue)
-					result.TeamsLimitedUsersAccessForAPP = model.TeamsLimitedUsersAccessForAPP.Value.Value;
+					result.TeamsLimitedUsersAccessForAPP = ReadStoredCompanyValue(model.TeamsLimitedUsersAccessForAPP.Value, model, "TeamsLimitedUsersAccessForAPP");
 				if (model.IdentifierTypeCode != null && model.IdentifierTypeCode.HasValue)
 					result.IdentifierTypeCode = model.IdentifierTypeCode.Value;
 			}
@@ -211,15 +232,15 @@
 				if (model.VAT != null && model.VAT.HasValue)
 					result.VAT = model.VAT.Value;
 				if (model.FenlalioTrust != null && model.FenlalioTrust.HasValue)
-					result.FenlalioTrust = model.FenlalioTrust.Value.Value;
+					result.FenlalioTrust = ReadStoredCompanyValue(model.FenlalioTrust.Value, model, "FenlalioTrust");
 				if (model.TeamsManagementSettingsTeams != null && model.TeamsManagementSettingsTeams.HasValue)
 					result.TeamsManagementSettingsTeams = model.TeamsManagementSettingsTeams.Value;
 				if (model.TeamsManagementSettingsTeamsForAPP != null && model.TeamsManagementSettingsTeamsForAPP.HasValue)
 					result.TeamsManagementSettingsTeamsForAPP = model.TeamsManagementSettingsTeamsForAPP.Value;
 				if (model.TeamsLimitedUsersAccess != null && model.TeamsLimitedUsersAccess.HasValue)
-					result.TeamsLimitedUsersAccess = model.TeamsLimitedUsersAccess.Value.Value;
+					result.TeamsLimitedUsersAccess = ReadStoredCompanyValue(model.TeamsLimitedUsersAccess.Value, model, "TeamsLimitedUsersAccess");
 				if (model.TeamsLimitedUsersAccessForAPP != null && model.TeamsLimitedUsersAccessForAPP.HasValue)
-					result.TeamsLimitedUsersAccessForAPP = model.TeamsLimitedUsersAccessForAPP.Value.Value;
+					result.TeamsLimitedUsersAccessForAPP = ReadStoredCompanyValue(model.TeamsLimitedUsersAccessForAPP.Value, model, "TeamsLimitedUsersAccessForAPP");
 				if (model.LogoImageName != null && model.LogoImageName.HasValue)
 					result.LogoImageName = model.LogoImageName.Value;
 				// Contact is not assigned as stored; its value is first passed through
@@ -227,12 +248,12 @@
 				// or has no value, so result.Contact keeps its default.
 				if (model.Contact != null && model.Contact.HasValue)
 					result.Contact = CommonModelsAdapter.Transform(model.Contact.Value);
-				// WantToDO uses the same two-step Value read as IsActive and the limited-access
-				// flags.
+				// WantToDO stores a nullable too, so it is unwrapped the same way as IsActive and
+				// the limited-access flags.
 				if (model.WantToDO != null && model.WantToDO.HasValue)
-					result.WantToDO = model.WantToDO.Value.Value;
+					result.WantToDO = ReadStoredCompanyValue(model.WantToDO.Value, model, "WantToDO");
 				if (model.IsActive != null && model.IsActive.HasValue)
-					result.IsActive = model.IsActive.Value.Value;
+					result.IsActive = ReadStoredCompanyValue(model.IsActive.Value, model, "IsActive");
 				if (model.Origin != null && model.Origin.HasValue)
 					result.Origin = model.Origin.Value;
 				if (model.DefaultMarketplaceConfiguration != null && model.DefaultMarketplaceConfiguration.HasValue)
